The shared audio setup for enemies promises diegetic placement, but it does nothing about how far a sound carries. A source that arrives with flat 2D settings stays flat: the creature is equally loud everywhere on the map, and its position cannot be heard.

Callers should be able to state, when configuring a source, how far away it can be heard and, if they wish, how close a listener must be for full volume. The sound should then be fully positional and fade to silence at that range. Callers that state no range must get exactly what they get today.

ConfigureSpatial describes itself as diegetic placement, and the class summary calls the whole thing shared spatialization. Yet the settings it handles are the mixer group, the doppler level and, if wanted, an occlusion component. None of these decides whether a source is positional. In Unity that comes from spatialBlend, and audible distance comes from the rolloff mode with minDistance and maxDistance. The method leaves all four alone, so a source that comes in flat goes out flat, only on a different mixer group and without doppler.

How much this hurts depends on where the sources come from. Ones authored in a prefab probably carry sensible distance settings already. One created in code with AddComponent starts with Unity's defaults: a spatialBlend of 0, logarithmic rolloff, a minDistance of 1 and a maxDistance of 500. Today a caller with such a source has to set the distance values itself next to the call, which is the kind of repetition a shared helper should absorb. Whether any existing caller does this still has to be checked, but nothing here depends on it.

I want the range to be an opt-in on the existing method, not a second method that callers must remember to pair with it. ConfigureSpatial has a retry contract: it returns false while the mixer is unavailable, and the caller tries again. A separate range call would either sit outside that contract or need its own rule. Two optional floats placed after occlude keep it to one call, and they leave calls of the form ConfigureSpatial(source) and ConfigureSpatial(source, false) compiling with the same meaning. Zero is the value for "not requested", since an audible range of zero metres has no sensible use.

For the falloff I choose linear rolloff over Unity's logarithmic default. Logarithmic sounds more natural close up, but its maxDistance is where attenuation stops, not where the sound ends, so a faint tail would remain beyond the stated range. With linear rolloff the volume reaches zero at maxDistance, which is what a hearing range should mean. A custom curve could combine both qualities, but it brings shape decisions that nobody has asked for.

Two values need care. If the caller gives a range but no full-volume distance, I derive one as a tenth of the range, so the near zone scales with the creature's reach. If the caller gives a full-volume distance that meets or exceeds the range, there would be no stretch left in which to fade. I therefore cap it at nine tenths of the range, which always leaves a real fade. Negative inputs count as not given, for both parameters.

Take a source with Unity's defaults and a desired range of 40. Under the present lines there is no way to pass that number; after ConfigureSpatial(source) the source still has spatialBlend 0 and plays at the same level wherever the listener stands. Under the new lines, with hearingRange 40, it gets spatialBlend 1, linear rolloff, minDistance 4 and maxDistance 40. A listener 22 metres away hears it at about half volume, and at 40 metres it is silent. With a fullVolumeDistance of 50 on the same range, the near distance becomes 36 instead of 50.

The range is applied after the mixer check has passed, beside the doppler line. A call that returns false has therefore not touched the distance settings, and the caller's retry with the same arguments applies everything together. When the mixer exists but has no matching group, the range is still applied, like doppler and occlusion, so the comment there has to mention it. Repeating a call writes the same values again and accumulates nothing, which fits the care already taken against stacking OccludeAudio components.

Without a range, the helper returns before writing anything. That matters more than it may seem: setting spatialBlend to 1 for everyone would be tempting given the method's name, but it would override whatever a prefab author chose, including a deliberate partial blend. The summaries need to say that the range is optional and that leaving it out keeps the source's own settings.

A test should pin down four things: a call without a range leaves spatialBlend, rolloffMode, minDistance and maxDistance as they were; a range of 40 gives 4 and 40 with linear rolloff and full 3D blend; an explicit near distance of 10 is kept as given; and an oversized one of 50 is capped at 36. It is also worth checking that a call made before the mixer is ready changes none of these values. The floats should be compared with a small tolerance, because the shares are multiplied.

@@ -5,16 +5,32 @@
 namespace ObnoTec.Shared {
     /// <summary>
     /// Shared spatialization for enemy audio: routes each source through the game's diegetic mixer,
-    /// disables doppler and, unless told otherwise, adds occlusion.
+    /// disables doppler and, unless told otherwise, adds occlusion. On request it also makes the
+    /// source fully positional with a limited hearing range.
     /// </summary>
     internal static class CreatureAudioSetup {
         private const string DiegeticGroupName = "Master";
+        // Share of the hearing range that plays at full volume when the caller names no distance.
+        private const float DefaultFullVolumeShare = 0.1f;
+        // Upper limit for that share, so that some distance is always left to fade out over.
+        private const float MaxFullVolumeShare = 0.9f;
         private static AudioMixerGroup _diegeticGroup;
 
         /// <summary>
         /// Diegetic placement. Returns false while the mixer is not yet available so callers can retry.
         /// </summary>
-        internal static bool ConfigureSpatial(AudioSource source, bool occlude = true) {
+        /// <param name="source">Source to configure.</param>
+        /// <param name="occlude">Whether to add occlusion.</param>
+        /// <param name="hearingRange">
+        /// Distance at which the source fades to silence. Zero or less keeps the source's own
+        /// distance settings.
+        /// </param>
+        /// <param name="fullVolumeDistance">
+        /// Distance up to which the source plays at full volume. Zero or less derives it from
+        /// the hearing range. Ignored without a hearing range.
+        /// </param>
+        internal static bool ConfigureSpatial(AudioSource source, bool occlude = true,
+            float hearingRange = 0f, float fullVolumeDistance = 0f) {
             // A null source counts as done, so callers do not keep retrying it.
             if (source == null) {
                 return true;
@@ -24,12 +40,13 @@
                 return false;
             }
 
-            // Group can be null when the mixer has no group with that name. Doppler and occlusion
-            // are still applied, and the result is true.
+            // Group can be null when the mixer has no group with that name. Doppler, hearing range
+            // and occlusion are still applied, and the result is true.
             if (group != null) {
                 source.outputAudioMixerGroup = group;
             }
             source.dopplerLevel = 0f;
+            ApplyHearingRange(source, hearingRange, fullVolumeDistance);
             // Checks first so that repeated calls do not stack several OccludeAudio components on
             // one source.
             if (occlude && source.GetComponent<OccludeAudio>() == null) {
@@ -39,6 +56,25 @@
             }
 
             return true;
+        }
+
+        // Makes the source fully 3D and lets it fade to silence at the given range.
+        private static void ApplyHearingRange(AudioSource source, float hearingRange, float fullVolumeDistance) {
+            // No range requested: the source keeps the distance settings it came with.
+            if (hearingRange <= 0f) {
+                return;
+            }
+
+            float nearDistance = fullVolumeDistance > 0f
+                ? fullVolumeDistance
+                : hearingRange * DefaultFullVolumeShare;
+            nearDistance = Mathf.Min(nearDistance, hearingRange * MaxFullVolumeShare);
+
+            source.spatialBlend = 1f;
+            // Linear, because logarithmic rolloff stays faintly audible beyond maxDistance.
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = nearDistance;
+            source.maxDistance = hearingRange;
         }
 
         // Plays one sound locally and forwards it to walkie-talkies.
